A map qualifier holds a sequence of numeric ranges and a separate sequence of colours, but it cannot say which colour belongs to a given value. Anyone who needs that, for a legend entry or a shaded area, has to pair the two sequences by hand and pick their own rule for boundaries and uncovered values. The qualifier should answer the question itself, with one documented rule, and let the report author choose the colour for values that no range covers. Existing settings, their defaults and the saved JSON must stay as they are.

The qualifier keeps its thresholds in _ranges and its palette in _colors, two independent sequences that both start as empty lists. Nothing in the class connects them. The header comment speaks of numeric ranges with colours, yet the relation between a range and its colour is left to whoever reads the two properties. That is the gap: the object owns all the data needed to turn a value into a colour but offers only the raw parts.

The cost is less the loop itself than the decisions inside it. Does a value equal to a threshold belong to the range below or above? What happens below the first threshold, or when there are more thresholds than colours? Each consumer can answer differently, and then a legend and a map drawn from the same qualifier disagree. I want those answers written down once, beside the data, in a method called GetColorForValue.

The rule I choose treats each entry of Ranges as the inclusive lower bound of a range, in ascending order, paired with the colour at the same position. This copes with both natural ways of filling the lists. With as many bounds as colours, the last range is open-ended. With one bound more than there are colours, the final bound simply closes the last range, because it has no colour of its own. How the map control itself pairs the two sequences still has to be checked; if it treats a boundary differently, the comparison is the one place to align.

Values that no range covers need an answer too. Returning null would mean a nullable colour at every call, and throwing is too harsh for ordinary report data that happens to fall below the first bound. A configurable OutOfRangeColor fits the way the class already works, as a plain setting with an initializer. It starts as Color.Empty, which a caller can recognise as no colour and which does not impose a visible shade on anybody who has not chosen one.

Take bounds 0, 10 and 20 with green, yellow and red. Today the qualifier can only hand back those two sequences, whatever the value is. With the lookup, 10 gives yellow because the lower bound is inclusive, 25 gives red, and -1 gives OutOfRangeColor. If the colours are only green and yellow, 15 still gives yellow, while 20 reaches the closing bound and gives OutOfRangeColor, which is Color.Empty unless it has been set.

Both properties are typed as IEnumerable, so I walk the two enumerators together instead of indexing or copying into lists. The walk stops at the first bound above the value, which is why ascending order matters and has to be stated in the comment; sorting silently would separate bounds from their colours. A NaN value fails the first comparison and ends up with OutOfRangeColor. The Colors setter stores whatever it is given, null included, so the method treats a missing sequence as covering nothing. The empty default lists lead to the same result without special handling.

The saved form must not change. The header comment states that only QualifierField and ToolTipDataField are written and read, so the new property carries JsonIgnore like the others, and a deserialized qualifier starts with Color.Empty there. DynamicReportData creates its qualifier with the parameterless constructor, which keeps working. The lookup does not consult Type: it answers from the ranges and colours alone, and whether a given type makes use of that answer is the caller's decision. The header comment should mention the lookup, since the class then does slightly more than hold settings.

Tests should pin down the boundaries: a value exactly on a bound, one below the first, one above the last with equal counts, and one on the closing bound when there is one colour fewer. They should also cover NaN, empty lists, a null sequence and a custom OutOfRangeColor. One serialization check is worth having, to confirm that the new setting does not appear in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one map qualifier: the data field it reads, a tooltip field, and display
  * settings such as header, legend, width, numeric ranges with colours, and the qualifier type.
+ * It also looks up the colour that the ranges give to a value.
  * With Newtonsoft.Json only QualifierField and ToolTipDataField are written and read. Every other
  * property is JsonIgnore, so after deserialization those properties keep the field initializer
  * defaults below.
@@ -40,6 +41,11 @@
         private IEnumerable<double> _ranges = new List<double>();
 
         private IEnumerable<Color> _colors = new List<Color>();
+
+        /// <summary>
+        /// Colour of the values that no range covers. It is Color.Empty until it is set.
+        /// </summary>
+        private Color _outOfRangeColor = Color.Empty;
 
         /// <summary>
         /// A new or deserialized qualifier is of the List type until Type is set.
@@ -112,6 +118,13 @@
         }
 
         [JsonIgnore]
+        public Color OutOfRangeColor
+        {
+            get { return _outOfRangeColor; }
+            set { _outOfRangeColor = value; }
+        }
+
+        [JsonIgnore]
         public MapQualifierType Type
         {
             get { return _type; }
@@ -119,5 +132,36 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the colour of the range that holds the value. Each entry of Ranges is the
+        /// inclusive lower bound of a range, in ascending order, and takes the entry of Colors at
+        /// the same position. A bound without a colour only closes the range before it. Values
+        /// that no coloured range covers get OutOfRangeColor.
+        /// </summary>
+        public Color GetColorForValue(double value)
+        {
+            Color result = _outOfRangeColor;
+
+            if (_ranges == null || _colors == null)
+            {
+                return result;
+            }
+
+            using (IEnumerator<double> bounds = _ranges.GetEnumerator())
+            using (IEnumerator<Color> colors = _colors.GetEnumerator())
+            {
+                while (bounds.MoveNext() && value >= bounds.Current)
+                {
+                    result = colors.MoveNext() ? colors.Current : _outOfRangeColor;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
